The makeup scene used by these tests always builds a single item with sub-item number 1. Every check therefore only ever sees the second sprite of each set, names ending in " 1". Nothing confirms that the item's number really chooses the sprite. A flight that always took the last sprite, or one that ignored the number, would still pass. The tests should be able to build the scene with the first item as well, and check that every category then records and shows the first sprite of its set.

The fixture builds ten categories, ten face parts and ten flying objects. Each flying object holds a two-sprite set named with " 0" and " 1". At the end it creates one ListnerObject called "Item 1" with subItemNumber fixed at 1. The comment above Sprites says so directly: the item of number 1 selects the second sprite, so every expected name ends in " 1". With a single fixed item, the index that picks the sprite is never varied. A flight component that always read index 1, or always read the last element of the array, would look exactly as correct as one that honours the item number. That is a real gap in what these tests can tell apart.

What I want is for the scene to be buildable with a chosen item number, keeping 1 as the default so the four existing tests keep their meaning untouched. MakeupScene gains an optional int parameter. The item object is named "Item " plus that number, and its subItemNumber is set from it. The comment on Sprites has to stop claiming the number is always 1.

I considered copying the whole ten-category test with " 0" literals, but the expected name is built by a nested conditional that is already hard to read. Duplicating it with a different suffix would double the awkwardness. So I pull that rule into a small static helper, Expected, which takes the category and the item number. Category 7 gives "sticker" plus the suffix. Categories below 7 give "makeup " plus the category. Categories 8 and 9 give "lip " plus the category. This matches the existing rule exactly: i < 8 and i == 7 gives "sticker 1"; i < 8 otherwise gives "makeup i 1"; and anything else gives "lip i 1".

The existing assertion in the full-run test then calls Expected (i, 1). Here are the values for a few cases under both versions. For i = 3, the old expression yields "makeup 3 1" and the helper yields "makeup 3 1". For i = 7, both give "sticker 1". For i = 9, both give "lip 9 1". The check is neither loosened nor changed in meaning, only made reusable. The comment above it describing the per-category names stays true, because it still describes what Expected (i, 1) produces.

The new test builds the scene with MakeupScene (0) and walks all ten categories the same way the full run does. For each one it clicks the category, calls subIttem, and steps 55 frames, the same allowance the existing test relies on for any flight to land. It then checks that RJMakeUpSprites holds Expected (i, 0). For i = 0 that is "makeup 0 0", for i = 7 "sticker 0", and for i = 8 "lip 8 0". These are names the current fixture can never produce. After the loop it checks the same visible results the full run checks, but for the first sprite. Face part 3 should show "makeup 3 0" and the fourth sticker "sticker 0". The lip gloss and lipstick open-lip sprites should be "open lip 8 0" and "open lip 9 0", and the plain lips should show "lip 9 0". Finally, next should be active, since all ten categories are done.

There are edge cases to keep in mind. The default parameter value must be 1, not 0. Otherwise the existing tests would silently switch to the first sprite and their hard-coded " 1" names would fail. The object name must change with the number, so that a scene built for item 0 does not carry a misleading "Item 1" name. Any later lookup by name would probably expect the two to agree. The item still receives the full flying array, so launching the right flying object for the current category is exercised just as before. Only the sprite index differs.

I do not add checks here for sound, particles or the cheer object in the new test. Those do not depend on which sprite was picked, and the full-run test already pins them. Repeating them would only duplicate coverage without testing the item number any further. The new test stays focused on the one thing the fixture could not show before: that sub-item number 0 leads to sprite 0 in every behaviour. That covers the plain lerp flight, the sticker flight and both lip flights.

Static state in AppController, such as RJMakeUpSprites, OpenLipGloss and OpenLipStic, is shared between tests. The existing tests already read it after building a fresh scene, so the base class probably resets it per test. The new test relies on the same assumption; it should be confirmed in GameTest rather than taken for granted.

Nothing outside this file calls MakeupScene, and the parameter is optional. Every existing call with no arguments compiles and behaves as before. No production code changes. The difference is only that the suite can now catch a flight that ignores the chosen item.

@@ -19,13 +19,24 @@
 	AudioSource sound;
 
 	/// <summary>
-	/// Each set has two sprites, named with " 0" and " 1". The item's subItemNumber of 1 selects
-	/// the second, so every expected name ends in " 1".
+	/// Each set has two sprites, named with " 0" and " 1". The item's subItemNumber selects which
+	/// one: 1, the default, picks the second, so its expected names end in " 1", and 0 picks the
+	/// first, with names ending in " 0".
 	/// </summary>
 	static Sprite[] Sprites (string name) { return new [] { MakeSprite (name + " 0"), MakeSprite (name + " 1") }; }
 
+	// The sprite name a category records for the given item: "makeup i n" for 0 to 6, "sticker n"
+	// for 7, and "lip i n" for 8 and 9.
+	static string Expected (int category, int itemNumber)
+	{
+		string suffix = " " + itemNumber;
+		if (category == 7) return "sticker" + suffix;
+		return (category < 7 ? "makeup " : "lip ") + category + suffix;
+	}
+
 	// Ten categories: 0 to 6 fly with lerpToDestination, 7 is stickers, 8 lip gloss, 9 lipstick.
-	void MakeupScene ()
+	// itemNumber sets the one item's subItemNumber, and so which sprite of each set it chooses.
+	void MakeupScene (int itemNumber = 1)
 	{
 		Host.BeginScene ();
 		particles = Effects ();
@@ -69,8 +80,8 @@
 			categories [i].mainItemNumber = i;
 			categories [i].OtherScrollers = scrollers;
 		}
-		item = Obj ("Item 1").AddComponent<ListnerObject> ();
-		item.subItemNumber = 1;
+		item = Obj ("Item " + itemNumber).AddComponent<ListnerObject> ();
+		item.subItemNumber = itemNumber;
 		// The item holds all ten flying objects and is expected to launch the one for the current
 		// category.
 		item.Item = flying;
@@ -96,7 +107,7 @@
 			Assert.False (flying [i].activeSelf);
 			// Categories 0 to 6 record "makeup i 1", category 7 records "sticker 1", and
 			// categories 8 and 9 record "lip i 1".
-			Assert.Equal (i < 8 ? i == 7 ? "sticker 1" : "makeup " + i + " 1" : "lip " + i + " 1", AppController.RJMakeUpSprites [i].name);
+			Assert.Equal (Expected (i, 1), AppController.RJMakeUpSprites [i].name);
 			// next stays hidden until the tenth category, i = 9, is done.
 			Assert.Equal (i < 9, !next.activeSelf);
 		}
@@ -148,6 +159,25 @@
 	}
 
 	[Fact]
+	public void The_first_item_records_the_first_sprite_of_every_category ()
+	{
+		MakeupScene (0);
+		for (int i = 0; i < 10; i++) {
+			categories [i].OnClick ();
+			item.subIttem ();
+			Host.Steps (55);
+			// With subItemNumber 0 every category takes the sprite named with " 0".
+			Assert.Equal (Expected (i, 0), AppController.RJMakeUpSprites [i].name);
+		}
+		Assert.Equal ("makeup 3 0", face [3].GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Equal ("sticker 0", stickers [3].GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Equal ("open lip 8 0", AppController.OpenLipGloss.name);
+		Assert.Equal ("open lip 9 0", AppController.OpenLipStic.name);
+		Assert.Equal ("lip 9 0", lipNormal.GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.True (next.activeSelf);
+	}
+
+	[Fact]
 	public void No_music_no_sound ()
 	{
 		MakeupScene ();
